A cache only learns the last-change time once, when it is constructed. After that, its in-memory value moves only when that same instance records a change. Several caches can live side by side on one connection, for example one per service object. Work that reads the timestamp through an older cache therefore never notices changes recorded through another cache, unless the cache is thrown away and rebuilt.

An existing cache should be able to pick up the current stored change time on demand. It should also tell whether anything changed since a given moment, without the caller having to recreate it.

Today the constructor fills `LastChangeTime` once from `PropertyManager.GetDateTimeProperty(LastChangeTime_Key, storage.ConnectionInformation)`. From then on the only writer is `OnChanged`. Under the write lock of `CacheLock`, `OnChanged` stores `DateTime.Now` into the same property and copies it into the property backing `LastChangeTime`. The header comment states the consequence plainly: a cache created later starts from the newest value, but nothing lets an existing cache catch up.

Some service code keeps a dictionary of caches keyed by an id and creates a new `InsightServiceCache(storage)` per entry. So two live instances on the same connection are a realistic situation, not a theoretical one.

Here is a concrete case. Caches A and B are built on the same connection while the stored property holds 09:00, so both report 09:00. B's owner then calls `OnChanged` at 10:05, which stores 10:05 and sets B's value to 10:05. A keeps reporting 09:00 for as long as it lives. After the change, A can re-read the property on request. A's first refresh adopts 10:05 and reports that it moved. A second refresh right away finds 10:05 in both places and reports no change.

I want the stored property to remain the single source of truth, because `OnChanged` always writes it before touching memory. That means the refresh compares the stored value to the in-memory one and adopts the stored value whenever the two differ. I considered adopting it only when it is later. That would silently ignore a change recorded by a process whose clock lags behind this one, because the times are local `DateTime.Now` values from whichever machine wrote them. A plain "differs" check is the safer reading of "someone else wrote here".

The refresh replaces the in-memory value, so it must take the write lock of `CacheLock`, just as `OnChanged` does. This keeps the existing promise that readers holding the read lock never see the value mid-update. The property read goes inside the lock as well, so a concurrent `OnChanged` cannot interleave between reading and assigning. To keep the constructor and the refresh reading the property identically, I move the `PropertyManager` call into one private helper that both use. The constructor's result does not change.

The second piece is a convenience check for callers holding a timestamp from earlier. It refreshes and then answers whether `LastChangeTime` is later than the given time. It reads the value back under the read lock rather than bare, because `DateTime` reads are not guaranteed atomic everywhere. With the example above, A asked whether anything changed since 09:30 answers true after picking up 10:05. Asked about 10:10, it answers false. `HasChangedSince` uses a strict "later than", so passing exactly the current `LastChangeTime` answers false.

There is one edge worth writing down. `ReaderWriterLockSlim` built with the default constructor does not allow recursion. Calling either new method while the same thread already holds `CacheLock`, in read or write mode, would throw rather than deadlock. I note this in the doc comments instead of changing the lock policy, which existing callers rely on. If the property was never set, the helper returns whatever `GetDateTimeProperty` yields for a missing key, probably a default date. A refresh then simply finds the same value and reports no change. `OnChanged`, `Dispose`, the public properties and the constants are untouched, so every current caller compiles and behaves as before.

A test should build two caches over one connection and call `OnChanged` on the second. It should then check that the first still reports its old time before a refresh, adopts the new time on the refresh with a true result, and reports false on an immediate repeat. `HasChangedSince` should be checked on both sides of the new time. The header comment also needs a sentence saying existing caches can re-read the stored time, since it currently implies only new caches see it.

@@ -1,7 +1,8 @@
 /*
  * Bundles a document storage with the two locks and the last-change timestamp that service code
  * shares around it. The timestamp is read from a stored property at construction and rewritten by
- * OnChanged, so a cache created later on the same connection starts from the newest value.
+ * OnChanged, so a cache created later on the same connection starts from the newest value. An
+ * existing cache can re-read the stored property to pick up changes recorded through another cache.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,7 @@
 
             CacheLock = new ReaderWriterLockSlim();
             AlertMessagesLock = new ReaderWriterLockSlim();
-            LastChangeTime = PropertyManager.GetDateTimeProperty(LastChangeTime_Key, storage.ConnectionInformation);
+            LastChangeTime = ReadStoredChangeTime();
         }
 
         public IDocumentStorage Storage { get; private set; }
@@ -60,6 +61,44 @@
         }
 
         /// <summary>
+        /// Re-reads the stored change time so that changes recorded through another cache on the same
+        /// connection become visible here. Returns true when the in-memory time was replaced. Runs
+        /// under CacheLock's write lock, so it must not be called while this thread holds CacheLock.
+        /// </summary>
+        public bool RefreshLastChangeTime()
+        {
+            using (CacheLock.LockWrite())
+            {
+                var stored = ReadStoredChangeTime();
+                if (stored == LastChangeTime)
+                {
+                    return false;
+                }
+
+                LastChangeTime = stored;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the change time from storage and tells whether it is later than the given time.
+        /// Must not be called while this thread holds CacheLock.
+        /// </summary>
+        public bool HasChangedSince(DateTime time)
+        {
+            RefreshLastChangeTime();
+            using (CacheLock.LockRead())
+            {
+                return LastChangeTime > time;
+            }
+        }
+
+        private DateTime ReadStoredChangeTime()
+        {
+            return PropertyManager.GetDateTimeProperty(LastChangeTime_Key, Storage.ConnectionInformation);
+        }
+
+        /// <summary>
         /// Only the two locks are released; the storage is left to its owner.
         /// </summary>
         public void Dispose()
